When the game language is not Spanish, the purchase message only shows a level name in English if that exact level has been written into the translation code by hand. Any other level comes out half translated, for example "You have bought NIVEL A2L6". Every level sold in future would have the same fault until someone remembers to extend the list.

Any stored level name should read as "LEVEL ..." in English, whichever level it is. Levels that already translate must keep their current text, as must the other items, unknown items and the Spanish message.

On each frame the component reads the stored item name from "objetoActualCompra". If the language is anything other than "Spanish", it runs that name through a switch. A few entries are real translations, such as "Resucitar" becoming "Revive". The rest are levels, and each one has its own case with its full name on both sides.

The level cases run from "NIVEL A0L1" to "NIVEL A3L6", twenty-two in all: two for A0, nine for A1, five for A2 and six for A3. Every one of them does the same thing. The opening word "NIVEL" turns into "LEVEL", and the code after the space is carried over untouched. The switch therefore spells out a single rule twenty-two times, and it only applies that rule to codes somebody has already typed in.

That is the cause of the problem. The switch has no default branch, and the comment above it says that names not listed pass through unchanged. For an unknown item that is a reasonable fallback, because the code has no way of knowing its English name. For a level it is not, because the English name follows directly from the stored one. A sixth level in the A2 group, or a whole A4 group, would put a Spanish word in the middle of an English sentence, and nothing would signal that an entry is missing.

I could simply add more cases, but that only moves the gap along to the next level. I could also build the names from group and level numbers, but then I would need to know how many levels each group holds, which this component has no reason to track. Recognising a level by how its stored name starts needs neither, and it expresses exactly what the existing cases already have in common.

The ordinary items stay in the switch. "Resucitar" and "Revive" share no pattern, so listing them by name is the right form for them. The levels move to a default branch, which hands the name to a small method. That method looks for "NIVEL " at the start. If it finds it, it returns "LEVEL " followed by whatever comes after; if not, it returns the name as it came. Because the listed items are matched first, their translations cannot be affected by the new rule.

Take "NIVEL A2L3". Today it matches its own case and becomes "LEVEL A2L3". With the rule it reaches the default branch, the six opening characters are dropped, "A2L3" remains, and the result is again "LEVEL A2L3". The same holds for each of the twenty-two names, since every one of them has that shape on both sides.

Now take "NIVEL A2L6". Today no case matches, the name stays as it is, and the player reads "You have bought NIVEL A2L6". With the rule the name becomes "LEVEL A2L6" and the line reads "You have bought LEVEL A2L6". This is the one difference a player can see, and it only touches names that begin as levels do and are absent from today's list.

The trailing space belongs in the text being matched. Without it, an item whose name merely began with those five letters as part of a longer word would be rewritten too. With it, only the separate word counts. I also want the comparison to be ordinal. The one-argument StartsWith on strings follows the culture of the device, whereas the switch compares strings exactly. A stored key should be recognised the same way on every device, and case should keep mattering as it does now, so "nivel A2L3" still passes through unchanged.

A name that is neither listed nor a level goes through the default branch and comes back intact, so the fallback for unknown items survives. An empty stored value behaves the same way: it does not start with "NIVEL ", so it is returned empty, just as it leaves the switch today. A value of only "NIVEL " would become "LEVEL ", since taking the remainder from the very end of a string gives an empty string rather than an error. I doubt such a value is ever stored, but it does no harm.

The translation still happens only inside the branch for languages other than "Spanish", so the Spanish message keeps using the stored name directly. Nothing is written back to PlayerPrefs either: only the local variable changes, so saved purchases keep their format. The descripcionObjeto field stays public with the same name and type, which matters because the shop tests add this component and assign that field straight away. The two level words and the new method can be private, as nobody outside needs them.

Two comments have to change along with the code. The one above the switch describes a list with everything else passing through, which would be false for levels once they follow a rule. The header should also say that levels are recognised by how they start, because whoever adds the next level will probably look there first to find out whether this component needs an entry. Its examples, "Resucitar" and "NIVEL A2L3", remain correct and are worth keeping.

A test should set a language other than "Spanish" and store one level from today's list, such as "NIVEL A1L9", and one outside it, such as "NIVEL A4L1", expecting "LEVEL A1L9" and "LEVEL A4L1" at the end of the message. It should also pin "Resucitar" giving "Revive" and an invented item coming through untouched, so that the default branch cannot quietly grow too greedy. One Spanish case with "NIVEL A4L1" kept as stored would confirm that the rule stays on the English side. Each check needs Update to run after the value is stored, since that is where the text is set.

@@ -2,7 +2,8 @@
  * Shows, each frame, which item was just bought, read from the PlayerPrefs key
  * "objetoActualCompra". When Idiomas.idioma is anything other than "Spanish", the stored Spanish
  * item name is mapped to an English one and the line reads "You have bought ...". Otherwise it
- * reads "Has comprado ..." followed by the stored name.
+ * reads "Has comprado ..." followed by the stored name. For English, levels are recognised by how
+ * their stored name starts, so a new level needs no entry here; other items are listed by name.
  */
 using UnityEngine;
 
@@ -10,19 +11,31 @@
 
 	public GameObject descripcionObjeto;
 
+	// Start of every stored level name, and what replaces it in English.
+	private const string inicioNivel = "NIVEL ";
+	private const string inicioNivelIngles = "LEVEL ";
+
 	// Use this for initialization
 	void Start () {
 	}
 	
+	// Returns the English form of a stored level name; any other name comes back unchanged.
+	private static string TraducirNivel (string nombre) {
+		if(!nombre.StartsWith(inicioNivel, System.StringComparison.Ordinal)){
+			return nombre;
+		}
+		return inicioNivelIngles + nombre.Substring(inicioNivel.Length);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The key is read every frame, so a new purchase shows as soon as the stored value
 		// changes.
 		string objetoComprado = PlayerPrefs.GetString("objetoActualCompra");
 		if(Idiomas.idioma != "Spanish"){
-			// Names not listed pass through unchanged, so an unlisted item shows its stored form
-			// in English too. Example: "Resucitar" becomes "Revive", and "NIVEL A2L3" becomes
-			// "LEVEL A2L3".
+			// Items are listed by name and levels follow one rule. Any other name passes through
+			// unchanged, so an unlisted item shows its stored form in English too. Example:
+			// "Resucitar" becomes "Revive", and "NIVEL A2L3" becomes "LEVEL A2L3".
 			switch(objetoComprado){ 
 			case "3Escudos":				
 				objetoComprado = "3 Shields";
@@ -36,71 +49,8 @@
 			case "Resucitar":
 				objetoComprado = "Revive";
 				break;
-			case "NIVEL A0L1":
-				objetoComprado = "LEVEL A0L1";
-				break;
-			case "NIVEL A0L2":
-				objetoComprado = "LEVEL A0L2";
-				break;
-			case "NIVEL A1L1":
-				objetoComprado = "LEVEL A1L1";
-				break;
-			case "NIVEL A1L2":
-				objetoComprado = "LEVEL A1L2";
-				break;
-			case "NIVEL A1L3":
-				objetoComprado = "LEVEL A1L3";
-				break;
-			case "NIVEL A1L4":
-				objetoComprado = "LEVEL A1L4";
-				break;
-			case "NIVEL A1L5":
-				objetoComprado = "LEVEL A1L5";
-				break;
-			case "NIVEL A1L6":
-				objetoComprado = "LEVEL A1L6";
-				break;
-			case "NIVEL A1L7":
-				objetoComprado = "LEVEL A1L7";
-				break;
-			case "NIVEL A1L8":
-				objetoComprado = "LEVEL A1L8";
-				break;
-			case "NIVEL A1L9":
-				objetoComprado = "LEVEL A1L9";
-				break;
-			case "NIVEL A2L1":
-				objetoComprado = "LEVEL A2L1";
-				break;
-			case "NIVEL A2L2":
-				objetoComprado = "LEVEL A2L2";
-				break;
-			case "NIVEL A2L3":
-				objetoComprado = "LEVEL A2L3";
-				break;
-			case "NIVEL A2L4":
-				objetoComprado = "LEVEL A2L4";
-				break;
-			case "NIVEL A2L5":
-				objetoComprado = "LEVEL A2L5";
-				break;
-			case "NIVEL A3L1":
-				objetoComprado = "LEVEL A3L1";
-				break;
-			case "NIVEL A3L2":
-				objetoComprado = "LEVEL A3L2";
-				break;
-			case "NIVEL A3L3":
-				objetoComprado = "LEVEL A3L3";
-				break;
-			case "NIVEL A3L4":
-				objetoComprado = "LEVEL A3L4";
-				break;
-			case "NIVEL A3L5":
-				objetoComprado = "LEVEL A3L5";
-				break;
-			case "NIVEL A3L6":
-				objetoComprado = "LEVEL A3L6";
+			default:
+				objetoComprado = TraducirNivel(objetoComprado);
 				break;
 			}
 		}
